The log stream asks the host's outbox to send only once fifty lines have gone out. A quiet session can hand over a dozen lines, go silent for an hour, log one more, and still never trigger a request, so telemetry arrives late or not at all when someone needs it. Waiting lines should also prompt a send request once the oldest has waited five minutes, checked whenever the application logs something. The dropped-lines summary sent when a throttled loop ends should count as a waiting line too. The fifty-line rule stays.

Right now the only thing that makes Publish ask for a flush is volume. It adds outgoing.Count to _sinceFlush and, once that reaches FlushEveryLines, resets the counter and picks up _flush. Nothing there looks at time. That suits a chatty session and works poorly for a quiet one, where the counter can sit at a low number for as long as the application runs.

Take twelve single-chunk lines at start-up and one more an hour later. Under the present lines the counter goes to 12 and then 13, 13 is below 50, and no request is made. With a five-minute limit, the first of those lines marks tick T, and the late one arrives at about T + 3600000. That is past 300000, so the request goes out and the counter returns to zero. Fifty lines within a few seconds behave as before: the fiftieth triggers the request by count. The outbox probably has some sending habits of its own, and I still have to check that an extra request is harmless there, but this class already makes such requests, so it is not a new kind of call.

What I want to measure is how long the oldest waiting line has waited, not how long ago the last request was. If I stored the time of the last request, the first line after a long silence would trigger a send all by itself, and the few related lines that usually follow it would miss that send. So I record the tick when the counter leaves zero and compare against that. A lone line after a silence starts its own wait, and whatever is logged in the following minutes travels with it.

A timer would be the stricter choice, since it would also cover a session that logs a little and then never logs again. I am leaving it out. It would bring a background thread, a lifetime to manage and a new path into the host's callback, all for a static class that acts only when it is called. The consequence is that the five minutes is a threshold checked on the next published line, not a promise, and the comment on the new constant has to say so.

The check belongs after the chunk loop, under the same lock and with the same now value the throttle window uses. It also has to run when the loop puts nothing in outgoing, because during a throttled reconnect the surplus lines are dropped while earlier ones may be waiting. Such a call adds nothing to the count but can still find the wait expired. An empty count must never be due, otherwise a stale tick would cause pointless requests. Since Send runs before the flush is used, the line that notices the expired wait is handed over before the request is made.

SetLoopThrottle is the other place that hands over a line: when the throttle goes off, AddThrottleReport may produce a summary, which is sent outside the lock without touching _sinceFlush. It should count as waiting, or a summary with nothing else pending would not start the clock. I count it only under the conditions that let it be sent, a non-null track and no publishing in progress on this thread. I do not request a flush from there; the next published line does that. As a side effect, the fifty-line mark can come one line earlier after a throttled loop, which is correct, since the summary is a line too.

Environment.TickCount wraps, so the difference is taken unchecked. A gap beyond roughly 25 days turns negative and reads as not due, in which case the line count still applies. That is an acceptable corner for a desktop session. Two small helpers keep the counting and the decision in one place each, and both rely on the caller holding Sync.

A test can pin down the parts that need no waiting: forty-nine short lines make no request, the fiftieth makes exactly one, and counting starts afresh afterwards. A summary from a finished loop should bring that point one line closer. The timed path depends on the real tick counter, so testing it properly would need a replaceable clock, and I would not add one just for this.

@@ -18,8 +18,12 @@
         public const int MaxWireChars = 450;
         /// <summary>Lines per minute while a reconnect loop is throttled.</summary>
         public const int LoopLinesPerMinute = 30;
-        /// <summary>The host's outbox is asked to send after this many lines.</summary>
+        /// <summary>The host's outbox is asked to send after this many lines, or sooner once
+        /// FlushAfterMs has passed.</summary>
         public const int FlushEveryLines = 50;
+        /// <summary>The outbox is asked to send when the oldest waiting line is this old. Checked
+        /// when a line is published; there is no timer behind it.</summary>
+        public const int FlushAfterMs = 5 * MinuteMs;
 
         private const int MinuteMs = 60000;
 
@@ -28,6 +32,7 @@
         private static Func<bool> _allowed;
         private static Action _flush;
         private static int _sinceFlush;
+        private static int _waitingSinceMs;
         private static bool _loopThrottle;
         private static int _windowStartMs;
         private static int _windowLines;
@@ -113,12 +118,9 @@
                         }
                         outgoing.Add(chunk);
                     }
-                    _sinceFlush += outgoing.Count;
-                    if (_sinceFlush >= FlushEveryLines)
-                    {
-                        _sinceFlush = 0;
-                        flush = _flush;
-                    }
+                    // Even when every chunk was dropped: earlier lines may have waited long enough.
+                    CountWaiting(outgoing.Count, now);
+                    flush = TakeDueFlush(now);
                 }
                 Send(track, outgoing);
                 if (flush != null)
@@ -207,6 +209,10 @@
                 else
                 {
                     AddThrottleReport(outgoing);
+                    if (track != null && !_publishing)
+                    {
+                        CountWaiting(outgoing.Count, Environment.TickCount);
+                    }
                 }
             }
             if (track != null && outgoing.Count > 0 && !_publishing)
@@ -316,6 +322,34 @@
             }
         }
 
+        /// <summary>Counts lines on their way to track; the first one after a flush request
+        /// starts the wait. Call under Sync.</summary>
+        private static void CountWaiting(int lines, int now)
+        {
+            if (lines <= 0)
+            {
+                return;
+            }
+            if (_sinceFlush == 0)
+            {
+                _waitingSinceMs = now;
+            }
+            _sinceFlush += lines;
+        }
+
+        /// <summary>The host's flush when enough lines wait or the oldest has waited long enough,
+        /// and the count starts over; otherwise null. Call under Sync.</summary>
+        private static Action TakeDueFlush(int now)
+        {
+            if (_sinceFlush < FlushEveryLines
+                && (_sinceFlush == 0 || unchecked(now - _waitingSinceMs) < FlushAfterMs))
+            {
+                return null;
+            }
+            _sinceFlush = 0;
+            return _flush;
+        }
+
         private static void Send(Action<string> track, List<string> outgoing)
         {
             foreach (string wire in outgoing)
